A live impedance sample turns the variance of each reading into a confidence value, but nothing helps a consumer act on it. Picking out the trustworthy readings, or those in one frequency band, means walking parallel lists by hand. The result cannot be put into a new sample correctly either: the variance originally supplied has been overwritten, so confidence values get converted a second time and come out wrong. I want to obtain a separate sample limited by minimum confidence or by frequency range, with confidences unchanged, and to be able to read the supplied variance. Existing results must stay the same.

The sample holds parallel lists, and the one called Variance has a double life. AddValues appends the caller's variance to it and then calls ComputeVariance, which replaces each new entry with one minus the standard deviation divided by the magnitude, or with 0 where the magnitude is 0. From then on the list holds confidence values, although its summary still calls it a frequency variance list. The number the caller supplied is no longer stored anywhere in the object.

That loss is the root of the problem. The confidence is there so that someone can separate good readings from poor ones, and the natural next step is a smaller sample made of the good ones. The constructor that takes data passes it to AddValues, so it expects variance. The only list a consumer can offer it today is the one already converted, and the conversion simply runs again on the wrong kind of number.

Two readings show this. Take frequencies 100 and 1000, magnitudes 10 and 2, and variances 4 and 9. The first confidence is 1 - 2/10, which is 0.8, and the second is 1 - 3/2, which is -0.5. If I build another sample from those lists as they stand, the first becomes 1 - sqrt(0.8)/10, roughly 0.91, so the reading looks better than it is. The second takes the square root of a negative number and becomes NaN.

So the supplied variance has to survive. I add a MeasuredVariance list beside the existing ones, filled in AddValues with exactly what the caller passes. Variance keeps its name and keeps holding confidence values, because other code probably reads it that way. Renaming it to match its content would be tidier, but it would break those readers for no functional gain, so I correct its summary instead.

ComputeVariance then reads from MeasuredVariance and writes to Variance. For a batch added through AddValues both lists receive the same numbers at the same positions, so the result of the formula does not move: variance 4 with magnitude 10 still gives 0.8. The benefit is that input and output stop sharing a slot, which makes the conversion easier to follow. The comment above the loop needs to speak of all the lists, since a further one is now indexed.

On top of that I add two ways of selecting readings. SelectByConfidence keeps every reading whose confidence is at least the given minimum. SelectByFrequency keeps those between two frequencies, with both ends included. Each returns a new LiveImpedanceSample and leaves the current one alone. That matters for something described as live, where further values may keep arriving while a consumer works on its selection.

Both go through one private helper that takes a test on the index. The part that is easy to get wrong is copying four values in step and handing the right variance to the constructor, and I want that written once. The helper passes MeasuredVariance on, so the constructor performs the ordinary conversion from the same inputs and arrives at the same confidence values.

I consider copying the confidence values straight into the new sample and never storing the supplied variance. It would need a private route around AddValues, and it would leave the object with the same gap one step later: a consumer who wants to join two samples would still have nothing valid to pass in. Undoing the formula to recover the variance is no better, because the confidence has been rounded to a float and the formula only covers a nonzero magnitude.

With the same two readings, the new sample reports MeasuredVariance 4 and 9 next to Variance 0.8 and -0.5. SelectByConfidence with 0.5 returns one reading: frequency 100, magnitude 10, measured variance 4 and confidence 0.8. SelectByFrequency from 500 to 2000 returns the other, still at -0.5 rather than NaN. Selecting again from either result is safe, because the measured variance travels along each time.

A few inputs deserve a thought. A negative supplied variance with a nonzero magnitude yields a NaN confidence today and continues to do so; a >= comparison with NaN is false, so such a reading never passes the confidence selection, which is the sensible outcome for an unusable figure. If nothing qualifies, or the lower frequency is above the upper one, the result is an empty sample rather than null or an exception. Repeated frequencies are all kept, in the order they were added.

The rest of the class has to follow the new list. Both constructors must create it, and in the one that takes data this has to happen before AddValues runs. Clear must empty it along with the others, otherwise the next batch would be paired with leftover variances from the previous one. The null check already returns before anything is appended, so it covers the new list as well; only its remark about four lists needs rewording.

One limit remains. The lists are public, so a caller can alter them directly, and someone who appends to the older ones by hand would now leave MeasuredVariance behind. Values are probably added through AddValues everywhere, but that still has to be checked. It is also worth checking whether any code serializes this class by its public properties, since an additional list would then appear in that output.

Tests should pin down the conversion first: variance 4 and magnitude 10 give 0.8, with 4 still readable. They should then select by confidence with a minimum exactly equal to a reading's confidence, which must keep it, and by frequency with both limits falling on readings. A selection of a selection should show identical confidences. A second AddValues call must leave earlier entries as they are, a selection must not change when its source is later cleared, and adding after Clear must pair each reading with its own variance.

@@ -24,9 +24,15 @@
         public List<float> Phase { get; private set; }
 
         /// <summary>
-        /// Frequency variance list.
+        /// Confidence values list, computed from the measured variance and the magnitude.
         /// </summary>
         public List<float> Variance { get; private set; }
+
+        /// <summary>
+        /// Frequency variance list as it was provided, before the conversion to confidence values.
+        /// This is the list to pass on when the values are added to another sample.
+        /// </summary>
+        public List<float> MeasuredVariance { get; private set; }
 
         /// <summary>
         /// Initialize a blank impedance sample definition.
@@ -37,6 +43,7 @@
             Magnitude = new List<float>();
             Phase     = new List<float>();
             Variance  = new List<float>();
+            MeasuredVariance = new List<float>();
         }
 
         /// <summary>
@@ -54,6 +61,7 @@
             Magnitude = new List<float>();
             Phase     = new List<float>();
             Variance  = new List<float>();
+            MeasuredVariance = new List<float>();
 
             AddValues(frequency, magnitude, phase, variance);
         }
@@ -64,16 +72,16 @@
         /// <param name="startIndex">Index of the first newly added value.</param>
         private void ComputeVariance(int startIndex)
         {
-            // Loops to Frequency.Count but indexes Magnitude and Variance, so all four lists must
-            // keep equal lengths or this throws.
+            // Loops to Frequency.Count but indexes Magnitude, Variance and MeasuredVariance, so
+            // all the lists must keep equal lengths or this throws.
             for (int i = startIndex; i < Frequency.Count; i++)
             {
                 if (Magnitude[i] != 0)
                 {
-                    // Turns the raw variance into a confidence value: with variance 4 and
+                    // Turns the measured variance into a confidence value: with variance 4 and
                     // magnitude 10, the result is 1 - 2/10 = 0.8; it falls below zero once the
                     // standard deviation exceeds the magnitude.
-                    Variance[i] = Convert.ToSingle(1.0 - Math.Sqrt(Variance[i]) / Magnitude[i]);
+                    Variance[i] = Convert.ToSingle(1.0 - Math.Sqrt(MeasuredVariance[i]) / Magnitude[i]);
                 }
                 else
                 {
@@ -92,7 +100,7 @@
         /// <param name="variance"></param>
         public void AddValues(List<float> frequency, List<float> magnitude, List<float> phase, List<float> variance)
         {
-            // Any null list aborts the whole add, keeping the four lists aligned by index.
+            // Any null list aborts the whole add, keeping all the lists aligned by index.
             if (frequency == null || magnitude == null || phase == null || variance == null)
                 return;
 
@@ -103,6 +111,8 @@
             Frequency.AddRange(frequency);
             Magnitude.AddRange(magnitude);
             Phase.AddRange(phase);
+            // Kept as provided, because the new entries of Variance are overwritten below.
+            MeasuredVariance.AddRange(variance);
             Variance.AddRange(variance);
 
             // Perfom any additional computations on the newly added data.
@@ -118,6 +128,55 @@
             Magnitude.Clear();
             Phase.Clear();
             Variance.Clear();
+            MeasuredVariance.Clear();
+        }
+
+        /// <summary>
+        /// Get a new sample holding only the values measured with enough confidence.
+        /// </summary>
+        /// <param name="minimumConfidence">Lowest confidence to keep; 1 means no variance at all.</param>
+        /// <returns>Independent sample with the kept values in their current order.</returns>
+        public LiveImpedanceSample SelectByConfidence(float minimumConfidence)
+        {
+            // A confidence that is not a number fails the comparison and is left out.
+            return SelectValues(i => Variance[i] >= minimumConfidence);
+        }
+
+        /// <summary>
+        /// Get a new sample holding only the values inside a frequency range.
+        /// </summary>
+        /// <param name="lowestFrequency">Lower end of the range, included.</param>
+        /// <param name="highestFrequency">Upper end of the range, included.</param>
+        /// <returns>Independent sample with the kept values in their current order.</returns>
+        public LiveImpedanceSample SelectByFrequency(float lowestFrequency, float highestFrequency)
+        {
+            return SelectValues(i => Frequency[i] >= lowestFrequency && Frequency[i] <= highestFrequency);
+        }
+
+        /// <summary>
+        /// Build a new sample from the values whose index passes the test.
+        /// </summary>
+        /// <param name="isSelected">Tells if the value at the given index is kept.</param>
+        private LiveImpedanceSample SelectValues(Func<int, bool> isSelected)
+        {
+            List<float> frequency = new List<float>();
+            List<float> magnitude = new List<float>();
+            List<float> phase     = new List<float>();
+            List<float> variance  = new List<float>();
+
+            for (int i = 0; i < Frequency.Count; i++)
+            {
+                if (!isSelected(i))
+                    continue;
+
+                frequency.Add(Frequency[i]);
+                magnitude.Add(Magnitude[i]);
+                phase.Add(Phase[i]);
+                // The constructor converts variance to confidence, so it needs the measured one.
+                variance.Add(MeasuredVariance[i]);
+            }
+
+            return new LiveImpedanceSample(frequency, magnitude, phase, variance);
         }
     }
 }
